The add, edit and details panels for routes all sit in the centre of the screen, but nothing stops two of them from being up together. Asking for one while another is showing leaves both at full size, unless the caller remembered to close the other first. At most one route panel should be up at a time: asking for another should close the current one, and the new one should appear once that has gone. Closing a panel that has not appeared yet should cancel it. The delete tip, path ending and route point popups should behave as now.

SwitchAddPanel, SwitchEditPanel and SwitchDetailsPanel each hand their own panel and the flag straight to SwitchPanel. None of them looks at the other two, and the fields around doTweenClass hold no record of which panel is up. The manager therefore knows how to animate a panel, but not that these three compete for the same spot.

The burden falls on callers. I know that ShowPanelManager closes the details and edit panels itself, and that LeftBtnManager closes the add panel. Those calls are probably there, at least in part, to keep the panels apart. PathPanel fills in the edit panel and then opens it, and whether every such path clears the other panels first would have to be checked caller by caller. The rule belongs in the one class that all of them go through.

Take the edit panel at scale 1 and a call to SwitchDetailsPanel(true). Today the call goes to SwitchPanel for DetailsPanel only. The details panel grows to 1, the edit panel is never told anything, and both end up at 1 in the centre. With the new lines, SwitchRoutePanel sees that openRoutePanel is EditPanel and closes it. It then stores DetailsPanel in waitingRoutePanel. The edit panel shrinks from 1 to 0 over the shared 0.3 seconds, and only then does Update open the details panel, so the whole swap takes roughly 0.6 seconds.

I could start both tweens at once, which would need no Update. For most of those 0.3 seconds, though, the two panels would still overlap in the centre, one shrinking through the other, and that is the very thing I want to avoid. Waiting costs a short delay, and only when another route panel is really in the way. With nothing showing, IsClosed is true for leavingRoutePanel and the open goes through in the same call, as it does now.

For the wait itself, a fixed timer of 0.3 seconds is tempting, but it would duplicate the tween length and could drift from it. A coroutine would also have to be tracked, and it would be lost if the manager's object were deactivated halfway through. Polling in Update asks the panel directly. IsClosed accepts either an inactive panel or a scale of zero. The summary on SwitchPanel says closing shrinks to 0 and then hides, so both signs should hold at the end. Accepting either one means I do not depend on exactly when the hiding callback runs. A null panel also counts as closed, which covers the state before anything has been opened.

Three fields are enough. openRoutePanel is the panel last opened through the manager, leavingRoutePanel is the one on its way out, and waitingRoutePanel is the one that is next. A new panel only opens when the leaving one is closed or is that same panel, so there is never more than one of each. If the add panel is requested while the details panel is already waiting, the later request simply replaces the earlier one. That matches what someone clicking quickly wants.

Closing needs care, because callers close panels without knowing their state. CloseRoutePanel always forwards to SwitchPanel with false, whether or not the panel is the tracked one. A comment in Start says the route panels shrink in their own Start, and they may well do that through these methods, so I must not swallow a close just because the manager never opened the panel. The tracking only decides which fields change; it never decides whether the close happens.

Closing the waiting panel has to clear waitingRoutePanel. Without that, SwitchDetailsPanel(true) followed at once by SwitchDetailsPanel(false), with the edit panel still shrinking, would bring the details panel up after its caller had already dismissed it. The new lines drop the pending request and still pass the close through, and the edit panel carries on leaving undisturbed.

Reopening the panel that is itself leaving is a separate case. If the edit panel is shrinking and SwitchEditPanel(true) arrives, making it wait for its own disappearance would add a delay that today's callers do not have. SwitchRoutePanel therefore lets it through at once when leavingRoutePanel is the requested panel, and OpenRoutePanel forgets any other panel that was waiting. Asking again for a panel that is already up is likewise forwarded straight away.

Callers will notice two things. Opening a route panel can now close another one, and in that case the requested panel is not yet growing when the call returns. PathPanel fills in the edit panel with Info through the public field before opening it, and that order keeps working because the field and the method names stay as they are. Code that expects the panel to be active immediately after opening it would need a look, though only where another route panel was showing.

I keep the rule to the three route panels. The delete tip is a confirmation that may well be wanted on top of something else, and the inspection code raises both the path ending and the route point popups, so making those exclusive would be a different decision with its own consequences. SwitchDeleteTip, SwitchPathEnding and SwitchDetectioner go on calling SwitchPanel directly. The file's header comment says each Switch method only picks a panel and forwards the flag, which stops being true for the route panels, so it has to be corrected along with the behaviour.

A play mode test should open the edit panel, ask for the details panel, and check that the details panel does not start growing before the edit panel is closed, and that only the details panel is up at the end. Other cases should cover cancelling a waiting panel, replacing it with the third one, and reopening the leaving panel halfway, where the waiting one must never appear. A last case should open the delete tip over the edit panel and confirm that both stay up.

@@ -2,8 +2,9 @@
  * Keeps a first-wins static instance and finds its child panels by name in Awake. It then opens or
  * closes each panel through one shared 0.3-second scale tween. Start collapses the three popups to
  * zero scale and deactivates them, so the first open starts its scale tween from zero. Callers
- * elsewhere reach it through Instance and the Switch methods, each of which only picks a panel and
- * forwards the flag.
+ * elsewhere reach it through Instance and the Switch methods. For the three popups these only pick a
+ * panel and forward the flag. The add, edit and details panels share the centre of the screen, so at
+ * most one of them is up: opening one closes the other first and waits in Update until it is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,13 @@
 
     private DoTweenClass doTweenClass;
 
+    //当前打开的路线面板（新增、编辑、详情三者之一）
+    private GameObject openRoutePanel;
+    //正在关闭的路线面板
+    private GameObject leavingRoutePanel;
+    //等待上一个面板关闭后再打开的路线面板
+    private GameObject waitingRoutePanel;
+
     void Awake()
     {
         // Only the first instance to wake is kept. A later one still finds its own children but
@@ -61,6 +69,15 @@
         Hide(DeleteTip);
     }
 
+    void Update()
+    {
+        //上一个路线面板完全关闭后，才打开等待中的面板
+        if (waitingRoutePanel != null && IsClosed(leavingRoutePanel))
+        {
+            OpenRoutePanel(waitingRoutePanel);
+        }
+    }
+
     void Hide(GameObject panel)
     {
         panel.transform.localScale = Vector3.zero;
@@ -69,17 +86,17 @@
 
     public void SwitchAddPanel(bool Switch)
     {
-        SwitchPanel(AddPanel, Switch);
+        SwitchRoutePanel(AddPanel, Switch);
     }
 
     public void SwitchEditPanel(bool Switch)
     {
-        SwitchPanel(EditPanel, Switch);
+        SwitchRoutePanel(EditPanel, Switch);
     }
 
     public void SwitchDetailsPanel(bool Switch)
     {
-        SwitchPanel(DetailsPanel, Switch);
+        SwitchRoutePanel(DetailsPanel, Switch);
     }
 
     public void SwitchDeleteTip(bool Switch)
@@ -98,6 +115,56 @@
     }
 
     /// <summary>
+    /// 路线面板同一时间只显示一个：打开时先关闭另一个，等它消失后再显示
+    /// </summary>
+    void SwitchRoutePanel(GameObject panel, bool Switch)
+    {
+        if (!Switch)
+        {
+            CloseRoutePanel(panel);
+            return;
+        }
+        if (openRoutePanel != null && openRoutePanel != panel)
+        {
+            CloseRoutePanel(openRoutePanel);
+        }
+        // A panel that is itself on the way out turns round at once. Any other panel waits, and a
+        // later request replaces the one already waiting.
+        if (leavingRoutePanel == panel || IsClosed(leavingRoutePanel))
+            OpenRoutePanel(panel);
+        else
+            waitingRoutePanel = panel;
+    }
+
+    void OpenRoutePanel(GameObject panel)
+    {
+        waitingRoutePanel = null;
+        leavingRoutePanel = null;
+        openRoutePanel = panel;
+        SwitchPanel(panel, true);
+    }
+
+    void CloseRoutePanel(GameObject panel)
+    {
+        if (waitingRoutePanel == panel)
+        {
+            waitingRoutePanel = null;
+        }
+        if (openRoutePanel == panel)
+        {
+            openRoutePanel = null;
+            leavingRoutePanel = panel;
+        }
+        // Always forwarded: callers also close panels that were not opened through here.
+        SwitchPanel(panel, false);
+    }
+
+    bool IsClosed(GameObject panel)
+    {
+        return panel == null || !panel.activeSelf || panel.transform.localScale == Vector3.zero;
+    }
+
+    /// <summary>
     /// 打开：显示并放大到1；关闭：缩小到0后隐藏
     /// </summary>
     void SwitchPanel(GameObject panel, bool Switch)
